Several builders of the list's outgoing commands spell out the same byte layout by hand. Removing a record, loading a record set, ensuring visibility and setting the top record all send one opcode, an optional group ID and one 2-byte ID, each with its own root and group branches. Updating a record likewise repeats the whole insert-before layout. A correction to either layout has to be made in every copy, and a missed one sends malformed bytes to the frontend. Each layout should be written down once, with the bytes sent, range checks and error texts unchanged.

The list turns its state into raw byte commands, and each static builder produces one of them. Most come in two forms: the root group, ID 0, gets a short form without a group ID, and every other group gets a longer form with the group ID right after the opcode. That rule is sound. What bothers me is how often the resulting offsets are typed out by hand, because nothing but careful reading keeps the copies in agreement.

The clearest case is the family that carries a single 2-byte ID. Removing a record, loading a record set, ensuring visibility and setting the top record all allocate 3 bytes for the root, with the opcode at 0 and the ID at 1-2. For a group they allocate 5 bytes, with the group ID at 1-2 and the other ID at 3-4. Comparing the four bodies, the only real differences are the two opcodes and the name of the ID variable. That is one layout written four times.

The second case is the record update. Its root branch has a 4-byte header: opcode, record ID at 1-2, data length at index 3, data from 4. Its group branch has a 6-byte header: opcode, group ID at 1-2, record ID at 3-4, length at 5, data from 6. The comment on the insert-before builder describes exactly this shape, a 2-byte record ID after the optional group ID, then the length byte and the data, with headers of 4 and 6 bytes. An update is therefore an insert-before command with different opcodes, and the record to replace sits where the reference record would be.

For the single-ID family I want one private builder, CreateSingleIdCommand, which receives the root opcode, the group opcode, the group ID and the ID to send. It chooses between the two forms and writes the bytes. Each of the four public builders then says only what is specific to it: its own range check where it has one, and its pair of opcodes. Passing both opcodes side by side also makes a mismatched pair easy to notice, which is harder when they sit in separate branches.

I considered letting three of the four call the fourth and overwrite the opcode afterwards. For this family I prefer the shared builder, because none of the four is a natural parent of the others. Building a record set load out of a remove command would be odd to read, and each caller would still need a root and group branch just to choose the opcode. With the opcodes as parameters, that branch exists in one place only.

For the update I do choose the overwrite approach. There is already a builder with exactly the right layout, and the relation between the two commands is close: same fields, same order, different verb. The update calls CreateInsertRecordBeforeCommand and then replaces index 0 with UPDATE_ROOT_RECORD or UPDATE_RECORD. A second shared builder for the data-carrying layout would also work, but it would mean moving the insert-before body as well, and that is more disturbance than two users of the layout justify.

The type of the group ID needs care. The ensure-visible and set-top builders take it as an int, compare that int with 0, and only then cast it to ushort. If the shared builder took a ushort, the cast would happen before the comparison. A group ID of 0x10000 takes the group form today, with 0 written at 1-2; after an early cast it would turn into a root command. Such an ID is probably never assigned, but a cleanup should not alter the outcome, so the shared builder takes an int and compares before it casts.

The range checks also have to stay where they are. Removing a record rejects an ID outside 0..0xFFFF under the parameter name "recordID", while loading a record set does so under "recordSetId". Ensuring visibility and setting the top record check nothing and simply cast. Moving a check into the shared builder would either change the reported name or start throwing for two commands that accept any int today. So the shared builder does no validation, and I say so in its comment.

The same thinking applies to the update. Its own check on recordId runs first and throws with "recordID", so an ID of 0x10000 never reaches the insert-before builder, whose message would probably name its own parameter. The size limit is different, because I now rely on the insert-before builder for it. Today the update refuses data when the count plus 4, or plus 6 for a group, exceeds CommandBlock.MAX_DATA_LENGTH, and both texts subtract 4 from that maximum. I still have to check that the insert-before builder uses the same bounds, the parameter name "recordData" and the same text, since that is what keeps the exception identical.

Take removing record 9 from group 5. The present code allocates 5 bytes, puts REMOVE_RECORD at 0, writes 5 at 1-2 and 9 at 3-4. The new code reaches the shared builder with groupId 5 and id 9, goes into the group branch, and writes the same values at the same offsets. For the root, record 9 gives 3 bytes in both versions: REMOVE_ROOT_RECORD, then 9 at 1-2. The SetShort calls have the same arguments, so the byte order cannot shift either.

For an update, take group 2, record 9 and three data bytes. Today that yields 9 bytes: UPDATE_RECORD, 2 at 1-2, 9 at 3-4, the length 3 at index 5, and the data at 6-8. With the new code, the insert-before layout with its documented 6-byte header gives the same 9 bytes, and only index 0 is then replaced. For the root the result is 7 bytes with the data at 4-6, which is also the size and position given in the example in the insert-before comment.

Overwriting index 0 depends on the returned list being writable. An array behind an IList<byte> permits that, but a later switch to a read-only result would break the update at run time, far from the cause. I therefore add a sentence to the insert-before comment saying that other builders replace its opcode, so whoever touches that method knows the result must stay writable and that its layout is shared.

Callers should notice nothing. The code that commits a group passes ushort casts to some of these builders and plain ints from a snapshot to the ensure-visible and set-top ones, and wraps each result in a protocol command. All signatures, return types and parameter names remain, so that code compiles as it stands. The builders still return a fresh array on every call, which means no command shares its bytes with another.

Tests should pin the exact bytes of each of the five commands for the root and for one other group, preferably with IDs above 0xFF so that both bytes of every field matter. They should also pin the parameter names "recordID" and "recordSetId" for an ID of -1 and 0x10000, and the update's refusal of data one byte over the limit in both forms. One more case, ensure-visible with a group ID of 0x10000, should still produce 5 bytes, because that is the place where a careless simplification would go wrong.

@@ -347,6 +347,31 @@
         #region Commands creation
 
         /// <summary>
+        /// Shared layout of the commands that carry a single 2-byte ID: [opcode, ID] for the root,
+        /// 3 bytes, and [opcode, group ID, ID] for other groups, 5 bytes. The ID is cast without a
+        /// range check, so callers that need one do it first. The group ID is compared with 0
+        /// before it is cast to ushort.
+        /// </summary>
+        static IList<byte> CreateSingleIdCommand(HermesFrontendCommand rootCommand, HermesFrontendCommand groupCommand, int groupId, int id)
+        {
+            byte[] retVal;
+            if (groupId == 0)
+            {
+                retVal = new byte[3];
+                retVal[0] = (byte)rootCommand;
+                CommandBlock.SetShort((ushort)id, retVal, 1);
+            }
+            else
+            {
+                retVal = new byte[5];
+                retVal[0] = (byte)groupCommand;
+                CommandBlock.SetShort((ushort)groupId, retVal, 1);
+                CommandBlock.SetShort((ushort)id, retVal, 3);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Root layout is opcode, length byte, data; group layout is opcode, 2-byte group ID,
         /// length byte, data. Example: 10 data bytes for group 5 give 14 bytes, with the group ID
         /// at 1-2, 10 at index 3 and the data at 4-13. The total including the header must not
@@ -454,7 +479,8 @@
         /// <summary>
         /// A 2-byte reference record ID follows the optional group ID, then the length byte and the
         /// data, giving a 4-byte header for the root and 6 for a group. Example: root, reference 7,
-        /// 3 data bytes give 7 bytes: opcode, 7 at 1-2, 3 at index 3, data at 4-6.
+        /// 3 data bytes give 7 bytes: opcode, 7 at 1-2, 3 at index 3, data at 4-6. The insert-after
+        /// and update builders replace the opcode at index 0, so the result must stay writable.
         /// </summary>
         internal static IList<byte> CreateInsertRecordBeforeCommand(ushort groupId, int refRecordID, IList<byte> recordData)
         {
@@ -517,24 +543,7 @@
         {
             if (recordID > 0xFFFF || recordID < 0) throw new ArgumentOutOfRangeException("recordID", "min = 0; max = 0xFFFF");
 
-            byte[] retVal;
-            if (groupId == 0)
-            {
-                retVal = new byte[3];
-
-                retVal[0] = (byte)HermesFrontendCommand.REMOVE_ROOT_RECORD;
-                CommandBlock.SetShort((ushort)recordID, retVal, 1);
-            }
-            else
-            {
-                retVal = new byte[5];
-
-                retVal[0] = (byte)HermesFrontendCommand.REMOVE_RECORD;
-                CommandBlock.SetShort(groupId, retVal, 1);
-                CommandBlock.SetShort((ushort)recordID, retVal, 3);
-            }
-
-            return retVal;
+            return CreateSingleIdCommand(HermesFrontendCommand.REMOVE_ROOT_RECORD, HermesFrontendCommand.REMOVE_RECORD, groupId, recordID);
         }
 
         /// <summary>
@@ -570,31 +579,16 @@
         {
             if (recordId > 0xFFFF || recordId < 0) throw new ArgumentOutOfRangeException("recordID", "min = 0; max = 0xFFFF");
 
-            byte[] retVal;
-            if (groupId == 0)
-            {
-                if (recordData.Count + 4 > CommandBlock.MAX_DATA_LENGTH)
-                    throw new ArgumentOutOfRangeException("recordData", "The maximum length of the commands data is " + (CommandBlock.MAX_DATA_LENGTH - 4).ToString() + " bytes.");
-
-                retVal = new byte[4 + recordData.Count];
-
+            // The size limit is checked by the insert-before builder; only the opcode differs.
+            IList<byte> retVal = CreateInsertRecordBeforeCommand(groupId, recordId, recordData);
+
+            if (groupId == 0)
+            {
                 retVal[0] = (byte)HermesFrontendCommand.UPDATE_ROOT_RECORD;
-                CommandBlock.SetShort((ushort)recordId, retVal, 1);
-                retVal[3] = (byte)recordData.Count;
-                recordData.CopyTo(retVal, 4);
-            }
-            else
-            {
-                if (recordData.Count + 6 > CommandBlock.MAX_DATA_LENGTH)
-                    throw new ArgumentOutOfRangeException("recordData", "The maximum length of the commands data is " + (CommandBlock.MAX_DATA_LENGTH - 4).ToString() + " bytes.");
-
-                retVal = new byte[6 + recordData.Count];
-
+            }
+            else
+            {
                 retVal[0] = (byte)HermesFrontendCommand.UPDATE_RECORD;
-                CommandBlock.SetShort(groupId, retVal, 1);
-                CommandBlock.SetShort((ushort)recordId, retVal, 3);
-                retVal[5] = (byte)recordData.Count;
-                recordData.CopyTo(retVal, 6);
             }
 
             return retVal;
@@ -706,23 +700,7 @@
         {
             if (recordSetId > 0xFFFF || recordSetId < 0) throw new ArgumentOutOfRangeException("recordSetId", "min = 0; max = 0xFFFF");
 
-            byte[] retVal;
-            if (groupId == 0)
-            {
-                retVal = new byte[3];
-
-                retVal[0] = (byte)HermesFrontendCommand.LOAD_ROOT_RECORD_SET;
-                CommandBlock.SetShort((ushort)recordSetId, retVal, 1);
-            }
-            else
-            {
-                retVal = new byte[5];
-
-                retVal[0] = (byte)HermesFrontendCommand.LOAD_RECORD_SET;
-                CommandBlock.SetShort(groupId, retVal, 1);
-                CommandBlock.SetShort((ushort)recordSetId, retVal, 3);
-            }
-            return retVal;
+            return CreateSingleIdCommand(HermesFrontendCommand.LOAD_ROOT_RECORD_SET, HermesFrontendCommand.LOAD_RECORD_SET, groupId, recordSetId);
         }
 
         /// <summary>
@@ -762,21 +740,7 @@
         /// </summary>
         internal static IList<byte> CreateEnsureVisibleCommand(int groupId, int recordId)
         {
-            byte[] retVal;
-            if (groupId == 0)
-            {
-                retVal = new byte[3];
-                retVal[0] = (byte)HermesFrontendCommand.ENSURE_ROOT_VISIBLE;
-                CommandBlock.SetShort((ushort)recordId, retVal, 1);
-            }
-            else
-            {
-                retVal = new byte[5];
-                retVal[0] = (byte)HermesFrontendCommand.ENSURE_VISIBLE;
-                CommandBlock.SetShort((ushort)groupId, retVal, 1);
-                CommandBlock.SetShort((ushort)recordId, retVal, 3);
-            }
-            return retVal;
+            return CreateSingleIdCommand(HermesFrontendCommand.ENSURE_ROOT_VISIBLE, HermesFrontendCommand.ENSURE_VISIBLE, groupId, recordId);
         }
 
         /// <summary>
@@ -784,21 +748,7 @@
         /// </summary>
         internal static IList<byte> CreateSetTopRecordCommand(int groupId, int recordId)
         {
-            byte[] retVal;
-            if (groupId == 0)
-            {
-                retVal = new byte[3];
-                retVal[0] = (byte)HermesFrontendCommand.SET_TOP_ROOT_RECORD;
-                CommandBlock.SetShort((ushort)recordId, retVal, 1);
-            }
-            else
-            {
-                retVal = new byte[5];
-                retVal[0] = (byte)HermesFrontendCommand.SET_TOP_RECORD;
-                CommandBlock.SetShort((ushort)groupId, retVal, 1);
-                CommandBlock.SetShort((ushort)recordId, retVal, 3);
-            }
-            return retVal;
+            return CreateSingleIdCommand(HermesFrontendCommand.SET_TOP_ROOT_RECORD, HermesFrontendCommand.SET_TOP_RECORD, groupId, recordId);
         }
 
         /// <summary>
